Saving Data Lake sign-ins is less forgiving than restoring them. If the tokens of one account cannot be encrypted, the save fails partway through that account's record, and no account after it is saved. Records without a tenant, token type, account name or subscription are also written, although restoring always ignores them.

A token encryption failure should cost only that account's saved sign-in, with nothing partial written, and only records that can be restored should be saved. The names in the saved XML should be defined once for both directions. Existing saved sign-ins must keep loading, and the format must not change.

Persist and UnPersist are two halves of one contract, yet they treat a bad record differently. UnPersist decodes inside a try block with an empty catch, so an undecodable record is dropped and the loop moves on. Persist has no such isolation: it opens the Context element, writes two attributes, and only then encrypts the access token as an argument to WriteElementString.

That order is the root of the failure case. ProtectedData.Protect can throw a CryptographicException, for example when the user's key material is unavailable. When it does, the writer has already been given a start element that never gets its matching WriteEndElement from this method. The exception leaves the foreach, so the remaining accounts are never reached. The caller probably loses the rest of the settings it is saving too, though that depends on how it handles the exception.

The second mismatch is about what counts as a complete record. Persist only skips a context whose access or refresh token is empty. UnPersist additionally demands an account name, a subscription id, an expiry, a tenant and a token type. So Persist can write a record, encrypted tokens and all, that its own counterpart is certain to throw away. Nothing useful comes of such a record.

The third point explains how the first two could arise. The XML names are string literals typed separately in each method, and the header comment has to ask maintainers to keep them in step. A misspelling on one side would still compile, and the empty checks in UnPersist would turn it into sign-ins that silently vanish. Naming each part once as a private constant removes that risk and makes the shared contract visible.

For the encryption failure, I do the fallible work first. Both tokens are encrypted into locals inside a small try block, and WriteStartElement comes only after both succeed. A failure then reaches a continue while the writer is still untouched for that record. Wrapping the existing writes in a try would not be enough, because by then the element and its attributes are already out and an XmlWriter cannot take them back.

I considered writing each record into a temporary buffer and copying it across when complete. That would also contain failures, but it brings in a second writer for a method whose only deliberate risk before writing is two encryption calls. Moving those calls ahead of the output gives the same result for this case with far less machinery.

I catch only CryptographicException on the saving side, although UnPersist catches Exception. Reading has to cope with several kinds of damage, such as malformed Base64 as well as undecryptable bytes. Saving starts from live strings, so the failure I expect is the cryptographic one. Errors raised by the writer itself still reach the caller, which matters because a broken output stream affects the whole save and not one account.

For completeness, a small HasValues helper takes any number of strings and returns true only if none is null or empty. Persist uses it first on the two tokens, which keeps the placeholder rule for a sign-in in progress, and then on the account name, subscription id, tenant and token type. UnPersist uses it for its own two checks. Expiry stays a separate null test when reading, since it is not a string, and Persist always has a date value to convert.

Take a context with access token "a", refresh token "r", token type "Bearer" and a null tenant, on account "lake1" with subscription "sub-1". Today both tokens are non-empty, so a Context element is written with an empty Tenant. On the way back the tenant is presumably read as empty or null, and the record is ignored. With the new check, HasValues returns false because of the tenant and no element is written. The sign-in is not restored in either case, but the useless record disappears.

Now take two complete contexts, "lake1" and "lake2", where encrypting the first one's access token throws. Today the output holds an opened Context with AccountName and SubscriptionId for "lake1", the exception escapes, and "lake2" is never written. Under the new order nothing is written for "lake1", and "lake2" gets its full element. The user has to sign in again for "lake1" after a restart, which is the same cost UnPersist already imposes for an unreadable record.

The saved format has to stay exactly as it is, because existing settings already contain these names. The constants carry the same values as the literals they replace, and the element order remains AccessToken, RefreshToken, Expires, Tenant, TokenType. The two token helpers keep the same steps too: UTF-8 bytes, no extra entropy, CurrentUser scope, Base64. A record saved before this work therefore decrypts along the same path afterwards.

Putting the encoding steps into a ProtectToken and UnprotectToken pair is worthwhile because they are inverses and currently appear as four long expressions in two distant methods. The scope, entropy and text encoding must match on both sides for a round trip to work. Side by side, a mismatch is easy to spot. UnprotectToken still throws on bad input, and its calls stay inside the existing try block, so the skipping behaviour there is unchanged.

A caller can notice two things: Persist no longer throws when token encryption fails with a CryptographicException, and incomplete records no longer appear in the output. Method signatures are untouched. Dropping a sign-in silently on save is a trade-off, but the alternative is sacrificing every later account as well. I also want the header comment to state both rules, since it describes one element per pair without qualification.

Tests should pin down the round trip first: a complete context persisted and read back gives equal tokens, tenant and token type. A fixed XML sample with the current names should guard the constants against accidental renaming. Another case should give each of the four newly checked values an empty string in turn and expect no Context element. The encryption failure is harder to provoke, because ProtectedData is called statically, so it may need a manual check or a seam that I do not want to add just for this.

@@ -4,8 +4,9 @@
  * Context element per pair, with both tokens encrypted for the current Windows user. UnPersist
  * reads those elements back, matches each one to a configured account through the IoC-resolved
  * IAccountManager, and decrypts the tokens. It then hands the surviving pairs to
- * DataLakeStorage.Auth.SetContexts in a single call. The element and attribute names written by
- * Persist must stay in step with the ones UnPersist reads.
+ * DataLakeStorage.Auth.SetContexts in a single call. Pairs that UnPersist could not restore, or
+ * whose tokens cannot be encrypted, are not written. Both methods take the element and attribute
+ * names from the constants below, which are part of the saved format.
  */
 using TalraRo.CloudXplorer.Azure.DataLake.Properties;
 using TalraRo.CloudXplorer.Common;
@@ -33,6 +34,17 @@
     [ExportMetadata("AccountType", StorageAccountType.AzureDataLake)]
     public class AuthManager : IAuthManager
     {
+        // Names used in the saved XML. Existing settings already contain them, so the values must
+        // not change.
+        private const string ContextElement = "Context";
+        private const string AccountNameAttribute = "AccountName";
+        private const string SubscriptionIdAttribute = "SubscriptionId";
+        private const string AccessTokenElement = "AccessToken";
+        private const string RefreshTokenElement = "RefreshToken";
+        private const string ExpiresElement = "Expires";
+        private const string TenantElement = "Tenant";
+        private const string TokenTypeElement = "TokenType";
+
         /// <summary>
         /// Returns the configured Data Lake account whose AccountInfo equals the given info, or
         /// null when none matches; callers pass an info built from the account name with the
@@ -43,6 +55,31 @@
             return IoC
                 .Resolve<IAccountManager>()
                 .Accounts.FirstOrDefault(x => x.Type == StorageAccountType.AzureDataLake && acc.Equals(x.AccountInfo));
+        }
+
+        /// <summary>
+        /// Tells whether every given part of a record is present, that is, neither null nor empty.
+        /// </summary>
+        private static bool HasValues(params string[] values)
+        {
+            return values.All(x => !String.IsNullOrEmpty(x));
+        }
+
+        /// <summary>
+        /// Encrypts a token for saving. CurrentUser scope and no extra entropy means only the same
+        /// Windows user can decrypt; Base64 turns the encrypted bytes into XML-safe text.
+        /// </summary>
+        private static string ProtectToken(string token)
+        {
+            return Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(token), null, DataProtectionScope.CurrentUser));
+        }
+
+        /// <summary>
+        /// Reverses ProtectToken; throws when the text is not Base64 or cannot be decrypted.
+        /// </summary>
+        private static string UnprotectToken(string text)
+        {
+            return Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(text), null, DataProtectionScope.CurrentUser));
         }
 
         public void Persist(XmlWriter writer)
@@ -52,23 +89,41 @@
                 var acc = tuple.Item1;
                 var context = tuple.Item2;
                 // An empty placeholder marks a sign-in in progress: nothing to save yet.
-                if (string.IsNullOrEmpty(context.AccessToken) || string.IsNullOrEmpty(context.RefreshToken))
-                {
-                    continue;
-                }
-
-                writer.WriteStartElement("Context");
-                writer.WriteAttributeString("AccountName", acc.AccountInfo.AccountName);
+                if (!HasValues(context.AccessToken, context.RefreshToken))
+                {
+                    continue;
+                }
+
+                // UnPersist ignores a record that lacks any of these, so it is not worth saving.
+                if (!HasValues(acc.AccountInfo.AccountName, acc.AccountInfo.AdditionalInfo, context.TenantId, context.TokenType))
+                {
+                    continue;
+                }
+
+                // Encrypt before the first write, so that a failure drops only this record and
+                // leaves no half-written element behind.
+                string accessToken;
+                string refreshToken;
+                try
+                {
+                    accessToken = ProtectToken(context.AccessToken);
+                    refreshToken = ProtectToken(context.RefreshToken);
+                }
+                catch (CryptographicException)
+                {
+                    continue;
+                }
+
+                writer.WriteStartElement(ContextElement);
+                writer.WriteAttributeString(AccountNameAttribute, acc.AccountInfo.AccountName);
                 // The subscription id is kept in AdditionalInfo, and UnPersist uses it together
                 // with the name to find the account again.
-                writer.WriteAttributeString("SubscriptionId", acc.AccountInfo.AdditionalInfo);
-                // ProtectedData with CurrentUser scope and no extra entropy means only the same
-                // Windows user can decrypt; Base64 turns the encrypted bytes into XML-safe text.
-                writer.WriteElementString("AccessToken", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(context.AccessToken), null, DataProtectionScope.CurrentUser)));
-                writer.WriteElementString("RefreshToken", Convert.ToBase64String(ProtectedData.Protect(Encoding.UTF8.GetBytes(context.RefreshToken), null, DataProtectionScope.CurrentUser)));
-                writer.WriteElementString("Expires", DateTimeHelper.ConvertDateTimeToIsoString(context.ExpiresAtUtc));
-                writer.WriteElementString("Tenant", context.TenantId);
-                writer.WriteElementString("TokenType", context.TokenType);
+                writer.WriteAttributeString(SubscriptionIdAttribute, acc.AccountInfo.AdditionalInfo);
+                writer.WriteElementString(AccessTokenElement, accessToken);
+                writer.WriteElementString(RefreshTokenElement, refreshToken);
+                writer.WriteElementString(ExpiresElement, DateTimeHelper.ConvertDateTimeToIsoString(context.ExpiresAtUtc));
+                writer.WriteElementString(TenantElement, context.TenantId);
+                writer.WriteElementString(TokenTypeElement, context.TokenType);
                 writer.WriteEndElement();
             }
         }
@@ -78,15 +133,15 @@
             // Results are collected first and applied once at the end, rather than one at a time.
             var tuples = new List<Tuple<IStorageAccount, AuthContext>>();
 
-            var nodes = node.SelectNodes("Context");
+            var nodes = node.SelectNodes(ContextElement);
             foreach (XmlNode childNode in nodes)
             {
-                var accountName = XmlHelper.GetAttributeStringValue(childNode, "AccountName");
-                var subscriptionId = XmlHelper.GetAttributeStringValue(childNode, "SubscriptionId");
+                var accountName = XmlHelper.GetAttributeStringValue(childNode, AccountNameAttribute);
+                var subscriptionId = XmlHelper.GetAttributeStringValue(childNode, SubscriptionIdAttribute);
 
                 // A record without a name or subscription cannot be matched to an account, so it
                 // is skipped.
-                if (String.IsNullOrEmpty(accountName) || String.IsNullOrEmpty(subscriptionId))
+                if (!HasValues(accountName, subscriptionId))
                 {
                     continue;
                 }
@@ -98,16 +153,15 @@
                     continue;
                 }
 
-                var accessToken = XmlHelper.GetNodeStringValue(childNode, "AccessToken");
-                var refreshToken = XmlHelper.GetNodeStringValue(childNode, "RefreshToken");
-                var expires = XmlHelper.GetNodeDateTimeValue(childNode, "Expires", true);
-                var tenant = XmlHelper.GetNodeStringValue(childNode, "Tenant");
-                var tokenType = XmlHelper.GetNodeStringValue(childNode, "TokenType");
+                var accessToken = XmlHelper.GetNodeStringValue(childNode, AccessTokenElement);
+                var refreshToken = XmlHelper.GetNodeStringValue(childNode, RefreshTokenElement);
+                var expires = XmlHelper.GetNodeDateTimeValue(childNode, ExpiresElement, true);
+                var tenant = XmlHelper.GetNodeStringValue(childNode, TenantElement);
+                var tokenType = XmlHelper.GetNodeStringValue(childNode, TokenTypeElement);
 
                 // All five values are required; a record missing any of them is ignored, not
                 // partly restored.
-                if (String.IsNullOrEmpty(accessToken) || String.IsNullOrEmpty(refreshToken)
-                    || expires == null || String.IsNullOrEmpty(tenant) || String.IsNullOrEmpty(tokenType))
+                if (expires == null || !HasValues(accessToken, refreshToken, tenant, tokenType))
                 {
                     continue;
                 }
@@ -118,8 +172,8 @@
                 {
                     var context = new AuthContext
                     {
-                        AccessToken = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(accessToken), null, DataProtectionScope.CurrentUser)),
-                        RefreshToken = Encoding.UTF8.GetString(ProtectedData.Unprotect(Convert.FromBase64String(refreshToken), null, DataProtectionScope.CurrentUser)),
+                        AccessToken = UnprotectToken(accessToken),
+                        RefreshToken = UnprotectToken(refreshToken),
                         ExpiresAtUtc = expires.Value,
                         TenantId = tenant,
                         TokenType = tokenType
